When the card gateway answers with something other than a complete Result document, PayNow does not return a response at all. A reply that is not well-formed XML, or a Result that lacks ErrMsg, Approved or OrderID, makes it throw. The final log lines are never written and the caller never gets a ResponseDto. A reply without any Result element is reported as "Response Parse successfully." even though nothing was read.

Any reply should end in a normal Failed response with a clear status detail and the raw reply kept. The outcome fields should be read from the Result element itself.

Today PayNow works in three stages: it builds the Order XML, it posts it, and it reads the reply. The first two stages each sit inside a try/catch that turns a failure into an error code ending in "0" and a description. The third stage has no such protection. `XDocument.Parse(responseXml)` runs outside any try. Once a Result element is found, each of the three fields is read with `XPathSelectElement(...).Value`. If the path finds nothing, the lookup returns null and `.Value` throws a NullReferenceException.

So there are two ways for a reply to escape PayNow as an exception. The first is a body that is not well-formed XML, such as a plain-text error page or a truncated reply, which `XDocument.Parse` rejects. The second is a Result element that lacks one of the three fields. In both cases the "ErrorCode", "Response" and "Hook Response" log lines are skipped. The caller gets an exception instead of the JSON ResponseDto that every other failure path produces. The gateway is resolved by name through IMerchantGateway, so a generic host probably sits above it and expects a string back.

There is a quieter problem as well. A well-formed reply with no Result element passes the parse step without error. It leaves the code at "73500261" and the description at "Response Parse successfully.", with a Failed status. That message says the reply was understood when nothing in it was read.

A smaller problem is that the three lookups use "//" paths. The existing comment admits that these search the whole document, not the Result element they are called on. If an ErrMsg or OrderID appeared anywhere earlier in the reply, that value would win over the one inside Result.

I want the read stage to work like the other two stages. A reply that cannot be read should produce a normal Failed response with an error code ending in "0". Its description should say what was wrong. GatewayResponse should still carry the raw body for diagnosis. A Result element that is present but incomplete should fill in only what it has. Each missing field should keep its existing default: Failed for the status, the earlier description for StatusDetail, and an empty string for the transaction id. Then an approved reply that lacks an ErrMsg still reports its Approved text and OrderID instead of throwing.

I plan to move the reading into a private static helper that reports success through its return value and passes the fields out. It parses inside its own try that catches only XmlException, which is the exception a malformed body raises. Catching every Exception there would hide programming errors. It still locates Result with `//Result`, so a Result nested anywhere in the reply is still found as today. It then reads Approved, ErrMsg and OrderID as direct children through a small helper that returns null for an absent child.

Reading direct children is the deliberate narrowing. The gateway's reply probably has these fields directly under Result, and the local gateway stub probably builds it the same way, but that should be checked against the stub before merging. A document that uses a default namespace would match neither `//Result` nor the child names. That is no worse than today, where the XPath has the same limit.

PayNow then uses the helper's result. On success, each non-null field replaces its default. On failure, errorCode becomes "-73500300", which follows the rule that a code ending in "0" halts the flow. errorDescription becomes the helper's message. responseXml is left alone, so GatewayResponse carries the reply that could not be read. The two new descriptions are "Gateway response is not well-formed XML. Exception: " followed by the parser's message, and "Gateway response does not contain a Result element.". A caller will notice both, along with the new code in the log.

While I rework the stage around the reply, I am also moving the HTTP exchange into a second private helper. It returns the body, and the response and reader are both disposed by `using`. Today the HttpWebResponse is never disposed, and the writer is closed through a manual finally. The TLS setting, content type, method and ContentLength are copied unchanged, as is the comment about ServicePointManager being process-wide.

The inner catch that set "-73500100" and rethrew goes away. The outer catch always overwrote that code with "-73500200" before anything logged or returned it, so dropping it has no visible effect. PayNow keeps its outer try/catch, so a failed post still gives "-73500200", responseXml "-73500200" and the "An unknown exception has occurred while sending post request." text exactly as before. The helper returning normally still sets "73500261" and "Response Parse successfully.". The empty-URL skip is untouched.

Consider three example replies. The first is "Service Unavailable" as plain text. Today `XDocument.Parse` throws an XmlException out of PayNow. Afterwards the caller gets Status Failed, StatusDetail "Gateway response is not well-formed XML. Exception: …", GatewayTransactionId "" and GatewayResponse "Service Unavailable", and the log shows ErrorCode "-73500300".

The second is "<Result><Approved>DECLINED</Approved><OrderID>123</OrderID></Result>". Today the ErrMsg lookup throws a NullReferenceException. Afterwards the caller gets Status "DECLINED", StatusDetail "Response Parse successfully." and GatewayTransactionId "123".

The third is "<Reply/>", which has no Result. Today it yields Failed with "Response Parse successfully." and code "73500261". Afterwards it yields Failed with "Gateway response does not contain a Result element." and code "-73500300".

A complete reply such as "<Result><OrderID>9</OrderID><Approved>APPROVED</Approved><ErrMsg></ErrMsg></Result>" gives the same output before and after. Status is "APPROVED", StatusDetail is the empty ErrMsg text and the id is "9". The empty element is present, so it still replaces the description, just as `.Value` did before. The Approved text is still passed through raw and not mapped to a status constant, so success responses do not change for callers.

The catch needs `XmlException`, which lives in System.Xml, so the file gains that using next to System.Xml.Linq. System.Xml.XPath stays because the helper still calls XPathSelectElement. The header comment and the comment above the parse call both need rewording to describe the new rules. The comment that explained the old "//" searches becomes false and goes.

Tests should pin down six cases, all feeding PayNow a reply through the stub. A non-XML body returns JSON with Failed and the raw body in GatewayResponse. A body without Result returns the new description. A Result missing ErrMsg keeps "Response Parse successfully." and still carries Approved and OrderID. A Result missing Approved stays Failed. An ErrMsg placed outside Result is no longer picked up. A complete approved reply is byte-for-byte the same JSON as today.

@@ -3,8 +3,9 @@
  * the outcome as a JSON ResponseDto. PayNow first fills in a default endpoint and builds the XML
  * from the transaction, the card holder's profile and the gateway configuration variables. It then
  * logs a scrubbed copy and sends it only if the build step succeeded. Finally it reads Approved,
- * ErrMsg and OrderID from the reply. Progress is tracked in errorCode, where a code ending in "1"
- * means the next stage may run.
+ * ErrMsg and OrderID from the Result element of the reply; a reply that is not well-formed XML or
+ * has no Result element ends as a Failed response with the raw reply kept. Progress is tracked in
+ * errorCode, where a code ending in "1" means the next stage may run.
  */
 using Marketplace.Hooks.Interfaces.PaymentGateways;
 using Marketplace.Hooks.PaymentGateways.Common;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -176,42 +178,12 @@
                     // returned.
                     if (!string.IsNullOrEmpty(request.Gateway.GatewayUrl))
                     {
-                        // ServicePointManager is static, so this protocol choice applies to the
-                        // whole process and not only to this request.
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(request.Gateway.GatewayUrl);
-                        req.ContentType = "application/x-www-form-urlencoded";
-                        req.Method = "POST";
-                        req.ContentLength = Encoding.UTF8.GetByteCount(orderXml);
-                        StreamWriter stOut = null;
-                        try
-                        {
-                            stOut = new StreamWriter(req.GetRequestStream());
-                            stOut.Write(orderXml);
-                        }
-                        catch (Exception)
-                        {
-                            // The rethrow reaches the outer catch, which replaces this code with
-                            // "-73500200".
-                            errorCode = "-73500100";
-                            throw;
-                        }
-                        finally
-                        {
-                            if (stOut != null)
-                                stOut.Close();
-                        }
-
-                        HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            responseXml = reader.ReadToEnd();
-                            reader.Close();
-                            // "73500261" also ends in "1", which is what allows the parse step
-                            // below to run.
-                            errorCode = "73500261";
-                            errorDescription = "Response Parse successfully.";
-                        }
+                        // Any failure while writing or reading reaches the catch below.
+                        responseXml = PostOrder(request.Gateway.GatewayUrl, orderXml);
+                        // "73500261" also ends in "1", which is what allows the parse step
+                        // below to run.
+                        errorCode = "73500261";
+                        errorDescription = "Response Parse successfully.";
                     }
                 }
                 catch (Exception ex)
@@ -225,17 +197,26 @@
 
                 if (!string.IsNullOrEmpty(responseXml) && errorCode.EndsWith("1"))
                 {
-                    XDocument xml = XDocument.Parse(responseXml);
-                    // The reply is read only if it contains a Result element.
-                    XElement transactionElement = xml.XPathSelectElement("//Result");
-                    if (transactionElement != null)
-                    {
-                        // Each "//" path searches the whole document, not just Result. The
-                        // Approved text replaces the Failed default as the status, and ErrMsg
-                        // replaces the earlier description.
-                        errorDescription = transactionElement.XPathSelectElement("//ErrMsg").Value;
-                        processorStatus = transactionElement.XPathSelectElement("//Approved").Value;
-                        orderId = transactionElement.XPathSelectElement("//OrderID").Value;
+                    string approved, errMsg, resultOrderId, parseFailure;
+                    if (TryReadResult(responseXml, out approved, out errMsg, out resultOrderId, out parseFailure))
+                    {
+                        // Only the fields present under Result replace their defaults: the
+                        // Approved text replaces the Failed status, ErrMsg replaces the earlier
+                        // description and OrderID replaces the empty id. A missing field keeps
+                        // its default.
+                        if (approved != null)
+                            processorStatus = approved;
+                        if (errMsg != null)
+                            errorDescription = errMsg;
+                        if (resultOrderId != null)
+                            orderId = resultOrderId;
+                    }
+                    else
+                    {
+                        // The reply could not be read. The code ends in "0" and responseXml keeps
+                        // the raw reply, so GatewayResponse still carries it to the caller.
+                        errorCode = "-73500300";
+                        errorDescription = parseFailure;
                     }
                 } 
             }
@@ -258,5 +239,76 @@
 
             return jsonResponse;
         }
+
+        /// <summary>
+        /// Posts the Order document to the gateway and returns the reply body. Exceptions are left
+        /// to the caller, which turns them into the "-73500200" outcome.
+        /// </summary>
+        private static string PostOrder(string gatewayUrl, string orderXml)
+        {
+            // ServicePointManager is static, so this protocol choice applies to the
+            // whole process and not only to this request.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(gatewayUrl);
+            req.ContentType = "application/x-www-form-urlencoded";
+            req.Method = "POST";
+            req.ContentLength = Encoding.UTF8.GetByteCount(orderXml);
+            using (StreamWriter stOut = new StreamWriter(req.GetRequestStream()))
+            {
+                stOut.Write(orderXml);
+            }
+
+            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads the outcome fields from the gateway reply. Returns false, with a description in
+        /// failure, when the reply is not well-formed XML or has no Result element. Each field is
+        /// taken from the Result element's own children and is null when that child is absent.
+        /// </summary>
+        private static bool TryReadResult(string responseXml, out string approved, out string errMsg, out string orderId, out string failure)
+        {
+            approved = null;
+            errMsg = null;
+            orderId = null;
+            failure = null;
+
+            XDocument xml;
+            try
+            {
+                xml = XDocument.Parse(responseXml);
+            }
+            catch (XmlException ex)
+            {
+                failure = "Gateway response is not well-formed XML. Exception: " + ex.Message;
+                return false;
+            }
+
+            // The first Result anywhere in the reply is used.
+            XElement transactionElement = xml.XPathSelectElement("//Result");
+            if (transactionElement == null)
+            {
+                failure = "Gateway response does not contain a Result element.";
+                return false;
+            }
+
+            approved = ReadChildValue(transactionElement, "Approved");
+            errMsg = ReadChildValue(transactionElement, "ErrMsg");
+            orderId = ReadChildValue(transactionElement, "OrderID");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child, or null when there is no such child.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child != null ? child.Value : null;
+        }
     }
 }
